Bubbles built from code misbehave. The component reads its settings (name, cost, unique flag, label object) the instant it is created, before whoever adds it has filled them in. So the price label is never set, a unique item already taken is not removed, and a non-unique bubble never starts cycling. A bubble missing its sound, explosion, sprite child or the staff tip can also fail halfway through a click, after mana is spent, and stay on screen to be bought again. A negative cost hands out mana. Bubbles should behave correctly however they are set up.

All the setup lives in Awake today. It writes the mana cost into the label through numeroObj, checks PlayerPrefs for nome when itemUnico is set, and starts the troca coroutine when the item is not unique. That works for a bubble placed in a scene, because its fields are serialized before Awake runs. It fails for a bubble made in code. Unity calls Awake from inside AddComponent when the game object is active, and the code that builds bubbles assigns itemUnico, nome, item, mana and numeroObj only after AddComponent returns.

So for such a bubble, Awake sees numeroObj as null and throws on its first line. Nothing after that line runs. The label never gets the cost of 10, the unique check never happens, and troca never starts. A non-unique bubble keeps whatever item string it was given and never changes sprite. Even if the label line got through, the unique check would read PlayerPrefs with a nome that has not been assigned yet.

The clean fix is to do the setup in Start. Start runs before the bubble's first Update, and by then the creator has finished assigning fields. Start already looks up jogador and pontaCajado, so the rest of the setup naturally goes with it. I am not keeping a second copy in Awake. For scene bubbles the fields are the same in Start as in Awake. For coded bubbles, Awake is exactly the wrong moment.

One thing still has to be checked. numeroAutomatico probably reads numero when it draws, not once in its own Awake or Start. If it copied the value early, moving the assignment later could leave a scene bubble's label at its default. I also reorder the steps. The unique check now runs before the label and cycle are set up and returns right after Destroy, so a bubble that is about to vanish no longer sets its label. The old comment explained that quirk and now has to go. The unique check also needs a non-empty nome, because an unnamed unique item has no key it could have been remembered under.

The second group of problems sits in OnMouseDown. Instantiate with a null prefab throws in Unity. Today somBolhaAbrindo is instantiated before the mana check's body does anything else. If it is unassigned, every click with enough mana throws and the bubble can never be opened. explosao is worse. It is instantiated after mana has been taken and the effect applied, but before Destroy. If it is unassigned, the throw skips Destroy, and the bubble stays clickable for another purchase. Guarding both with a null check keeps the sound and the burst when they exist, and lets the purchase finish when they do not.

The vida and escudo effects place their prefabs three units to the right of pontaCajado. That object comes from a single GameObject.Find in Start. If it is missing at that moment, both branches throw on pontaCajado.gameObject after mana is already gone. I am adding a small helper for the spawn position. It retries the Find once, because the staff might appear later, and otherwise uses the bubble's own transform with the same +3 offset. Both branches call the helper, so their placement stays consistent. The hp clamp at 100 stays untouched.

The third weak spot is troca. Every step reaches into spriteItem.gameObject for a SpriteRenderer, and then sets item. If a bubble has no sprite child, the first line throws, the coroutine dies, and item stays on its initial value. A second helper sets the sprite only when spriteItem and its SpriteRenderer exist, and always sets item. The effect keeps cycling even without a picture. The four steps, their order, the 1 second waits, the rule that drops the magnifier once both mainB.showAt and showHp are true, and the restart through StartCoroutine all stay as they are. The summary comment remains accurate.

Last, a negative mana is invalid input with a nasty result. Take a cost of -5 and a player with 20 mana. The check 20 >= -5 passes, and the subtraction leaves the player with 25. In Start I clamp the cost to 0 before it is shown on the label, so that bubble is free and the player keeps 20. I considered refusing clicks on such a bubble instead. But the label and the purchase should agree, and a free bubble is the nearest honest reading of that setting.

Now walk through a bubble added in code with itemUnico false, item "moeda" and mana 10. Today Awake throws, nothing cycles, and the label shows no cost. If somBolhaAbrindo is unassigned, clicking does nothing either. After the change, Start sees mana 10 and sets the label. troca starts and cycles moeda, vida, escudo and, while the magnifier is still useful, lupa. A click spends 10 mana, applies the current effect and removes the bubble, sound prefab or not. A unique bubble whose nome already has PlayerPrefs value 1 is now removed in Start, before it is ever drawn.

I looked at other approaches the code suggests. The first was moving the field assignments before AddComponent, but the component cannot exist before AddComponent. The second was deactivating the game object around AddComponent. That depends on every creator remembering the trick, while Start makes the component itself robust. Callers keep assigning the same public fields under the same names, so nothing changes for them.

A test should add the component to an active object in code, then assign nome, item, itemUnico false, mana 10 and a label object, and advance one frame. It should check that the label number is 10 and that item then changes to "vida" after a second. A second case sets PlayerPrefs for nome to 1 with itemUnico true and expects the object gone after the frame. A third leaves explosao, somBolhaAbrindo, spriteItem and pontaCajado empty, clicks with enough mana, and expects the mana spent exactly once and the bubble destroyed. A fourth uses a cost of -5 and expects the player's mana unchanged.

@@ -17,22 +17,27 @@
 	public Sprite moeda, vida, escudo, lupa;
 	public GameObject spriteItem, jogador, pontaCajado;
 
-	void Awake(){
-		numeroObj.GetComponent<numeroAutomatico> ().numero = mana;
-		// The mana cost is shown before the destroy check, so the label is set even on an object
-		// that is about to be removed.
-		if(PlayerPrefs.GetInt(nome) == 1 && itemUnico == true){
+	// Setup waits for Start: a bubble made with AddComponent runs Awake before its creator has
+	// assigned nome, mana, itemUnico or numeroObj, so those fields would still be empty there.
+	// Use this for initialization
+	void Start () {
+		jogador = GameObject.Find ("jogador");
+		pontaCajado = GameObject.Find ("pontaCajado");
+		// A negative cost would give mana instead of taking it.
+		if(mana < 0){
+			mana = 0;
+		}
+		// A unique item already taken is removed before its label or cycle is set up.
+		if(itemUnico == true && !string.IsNullOrEmpty(nome) && PlayerPrefs.GetInt(nome) == 1){
 			Destroy(gameObject);
+			return;
+		}
+		if(numeroObj != null && numeroObj.GetComponent<numeroAutomatico> () != null){
+			numeroObj.GetComponent<numeroAutomatico> ().numero = mana;
 		}
 		if(itemUnico == false){
 			StartCoroutine ("troca");
 		}
-	}
-
-	// Use this for initialization
-	void Start () {
-		jogador = GameObject.Find ("jogador");
-		pontaCajado = GameObject.Find ("pontaCajado");
 	}
 	
 	// Update is called once per frame
@@ -40,9 +45,28 @@
 	
 	}
 
+	// Effects appear beside the staff tip; without one in the scene the bubble itself is used.
+	Vector3 posicaoEfeito(){
+		if(pontaCajado == null){
+			pontaCajado = GameObject.Find ("pontaCajado");
+		}
+		Transform origem = pontaCajado != null ? pontaCajado.gameObject.transform : gameObject.transform;
+		return new Vector3(origem.position.x+3, origem.position.y, 0);
+	}
+
+	// Sets the shown sprite and the effect together; without a sprite child the effect still cycles.
+	void mostraItem(Sprite imagem, string novoItem){
+		if(spriteItem != null && spriteItem.gameObject.GetComponent<SpriteRenderer> () != null){
+			spriteItem.gameObject.GetComponent<SpriteRenderer> ().sprite = imagem;
+		}
+		item = novoItem;
+	}
+
 	void OnMouseDown(){
 		if(main.jogador.mana >= mana){
-			Instantiate(somBolhaAbrindo);
+			if(somBolhaAbrindo != null){
+				Instantiate(somBolhaAbrindo);
+			}
 			main.jogador.mana -= mana;
 			if(itemUnico == true){
 				mainB.mainBscript.itemAdquirido = nome;
@@ -53,7 +77,7 @@
 
 			}
 			if(item == "vida"){
-				Instantiate(main.mainScript.potionHpPref, new Vector3(pontaCajado.gameObject.transform.position.x+3, pontaCajado.gameObject.transform.position.y, 0), Quaternion.identity);
+				Instantiate(main.mainScript.potionHpPref, posicaoEfeito(), Quaternion.identity);
 				main.jogador.hp += quantidadeVida;
 				// Healing is clamped at 100: hp 95 plus quantidadeVida 20 gives 100.
 				if(main.jogador.hp > 100){
@@ -61,14 +85,17 @@
 				}
 			}
 			if(item == "escudo"){
-				Instantiate(main.mainScript.escudoItemPref, new Vector3(pontaCajado.gameObject.transform.position.x+3, pontaCajado.gameObject.transform.position.y, 0), Quaternion.identity);
+				Instantiate(main.mainScript.escudoItemPref, posicaoEfeito(), Quaternion.identity);
 			}
 			if(item == "lupa"){
 				mainB.showAt = true;
 				mainB.showHp = true;
 				mainB.mainBscript.SendMessage("chamaLupa");
 			}
-			Instantiate(explosao, gameObject.transform.position, Quaternion.identity);
+			// Without this check a missing explosion would stop the bubble from being removed after payment.
+			if(explosao != null){
+				Instantiate(explosao, gameObject.transform.position, Quaternion.identity);
+			}
 			Destroy(gameObject);
 		}else{
 			Instantiate(mainB.mainBscript.lowSpPref, gameObject.transform.position, Quaternion.identity);
@@ -80,18 +107,14 @@
 	/// it drops out of the cycle once both are on.
 	/// </summary>
 	IEnumerator troca(){
-		spriteItem.gameObject.GetComponent<SpriteRenderer> ().sprite = moeda;
-		item = "moeda";
+		mostraItem (moeda, "moeda");
 		yield return new WaitForSeconds (1f);
-		spriteItem.gameObject.GetComponent<SpriteRenderer> ().sprite = vida;
-		item = "vida";
+		mostraItem (vida, "vida");
 		yield return new WaitForSeconds (1f);
-		spriteItem.gameObject.GetComponent<SpriteRenderer> ().sprite = escudo;
-		item = "escudo";
+		mostraItem (escudo, "escudo");
 		yield return new WaitForSeconds (1f);
 		if(mainB.showAt == false || mainB.showHp == false){
-		spriteItem.gameObject.GetComponent<SpriteRenderer> ().sprite = lupa;
-		item = "lupa";
+		mostraItem (lupa, "lupa");
 		yield return new WaitForSeconds (1f);
 		}
 		StartCoroutine ("troca");
